Creating a location for a person only adds an unsaved row on the client, yet the command announces its progress and its completion with the general save messages. A user who reads that can take the new location for stored, leave the person and lose it. The messages shown while the command runs and when it finishes should describe creating a location and make clear that it still has to be saved. The command's description should say so too. Both German and English texts are needed. What the command inserts must stay as it is.

The command data of LocationAdd pairs a create verb and two texts of its own, the name and the description, with CmdSaveInProgress and CmdSaveDone. Those last two are the general save messages. The command itself saves nothing: it calls InsertNonDbEntity on the person's Locations, and the comment directly above that call states that no server call happens. So the code knows the row is unsaved, while the messages attached to the command talk about a save.

The cause is simply which message objects are handed to AppCmdData. The old summary above the field even records the pairing as a fact, without saying why a create step should report a save. My guess is that these two were the nearest ready-made messages when the command was written. Nothing in the insert depends on them.

This matters because the mistake points in the harmful direction. If the done message claimed too little, a user would save once more than needed. Claiming a finished save invites the user to close the person, and a row that lives only in the client collection is then probably gone. The description does not correct the impression either, since it says only that a new location is created.

One way out would be to make the messages true by really saving inside the command. I reject that. The row is deliberately inserted as a non-database entity so that the user can fill it in before anything is sent, and an immediate save would push an empty location to the server. The behaviour is right and the wording is wrong, so the wording is what I change.

Another way would be to reword CmdSaveInProgress and CmdSaveDone. They come from outside this class, and other commands that really do save probably use them, so a reword there would spoil correct texts elsewhere. Messages that belong to this command keep the effect local. The class already nests its own name and description messages, so two more nested ones follow the existing pattern.

I therefore add CmdPersonLocationAddInProgress and CmdPersonLocationAddDone next to CmdPersonLocationAddDescription. Each is a sealed, serializable UserMessage with a German and an English attribute and a parameterless constructor, exactly like its neighbour. The command data then takes these two in the fifth and sixth positions. The verb, the command name string PersonLocationAdd and the name message stay, so anything that looks the command up by that string still finds it.

For the running state I choose "Ort wird angelegt" and "Creating location". It needs no remark about saving, because it names only the activity. The done state carries the important information: "Ort angelegt, aber noch nicht gespeichert" and "Location created, but not saved yet". It confirms the step the user asked for and says in the same breath what is still open.

The description gets the same treatment. "Legt einen neuen Ort an" becomes "Legt einen neuen Ort an, der noch gespeichert werden muss", and "Creates a new location" becomes "Creates a new location that still has to be saved". A user who reads it before running the command then expects what the done message later confirms. I keep the new German texts free of umlauts, which the wording does not need anyway, so they do not depend on how the source file is encoded.

Take a person with ID 42 and TenantID 7 whose Locations collection exists. Under the present lines the insert gets a Person_Location with PersonID 42 and TenantID 7, and the command is set up to report it with CmdSaveInProgress and then CmdSaveDone. Under the new lines the insert gets the same PersonID 42 and TenantID 7, but an English user is told "Creating location" and then "Location created, but not saved yet", and a German user gets the corresponding German pair.

The second case is a person whose Locations is null when the command executes. The guard returns a completed task without inserting anything, both now and afterwards. If the framework shows the done message after every completed task, it would then announce a location that does not exist. The availability check is meant to keep the command from getting that far, so I leave the guard's behaviour alone and write this connection into its comment. Throwing instead would be a new failure for callers, and nobody needs it for this purpose.

Several comments have to move along. The summary above the command data speaks of the save messages and would become false, so it has to describe the new pair. The file header already explains that nothing is sent to the server, and it should add that the user is told the same. At the insert I note that the done text depends on this call: if someone later sends the row from here, the text has to change in the same step, or the mismatch returns the other way round.

One assumption remains to be checked by the build. AppCmdData already accepts classes derived directly from UserMessage for the name and the description, and the last two parameters are probably of that same base type. If they turned out to be something narrower, the two new classes would need that base instead. I also expect that the command framework displays these objects as it displays the save messages now, because it receives them in the same positions.

A caller notices three things: a different progress message, a different done message and a longer description. Code that compares the command's done message with CmdSaveDone to react to a save would no longer match. That seems right to me, because no save has taken place at that moment, but a search for such comparisons is worthwhile. A layout that shows the description in a narrow tooltip deserves a glance as well, since the text grows in both languages.

A test should pin down that the command data carries the two location messages in the progress and done positions, and that the done text says in each language that the location is not saved yet. A second test should execute the command for a person with an existing collection and check that one link with the person's ID and tenant is inserted, so the wording stays tied to the behaviour it describes. If saving ever becomes part of this command, those two tests together show which texts have to follow.

@@ -4,7 +4,8 @@
  * registers that path as a dependency. Executing creates client-side IDs for the link row and for
  * its location. It then inserts a Person_Location that carries the person's ID and tenant, and
  * selects the new row. Nothing is sent to the server here: the row only joins the collection as a
- * non-database entity.
+ * non-database entity. The messages of the command tell the user the same: they speak of a location
+ * that is created but still has to be saved, and never of a finished save.
  */
 namespace Syretec.Client.Commands.PersonCmd
 {
@@ -28,6 +29,10 @@
 
 
 
+  /// <summary>
+  /// Prepares a new location row for a person on the client. Saving the row is a separate step, so
+  /// neither the description nor the progress and done messages of this command may claim a save.
+  /// </summary>
   public class LocationAdd : AppCmdClientEntityBase < IPersonViewModel >
   {
       public LocationAdd ( IViewModel viewModel, 
@@ -67,7 +72,8 @@
       protected override Task ExecuteCommandAsync ( ApplicationEvent evt )
       {                         
         // Guards against a null Locations again at execution time and returns a completed task
-        // without changes.
+        // without changes. GetIsAvailable is meant to rule this case out beforehand, so that the done
+        // message, which announces a created location, follows only a run that has inserted a row.
         if ( SCEntity .Locations == null )
         {
           return Task .CompletedTask ;
@@ -80,7 +86,9 @@
 
 
         // The new link inherits the person's ID and TenantID. Because it is inserted as a
-        // non-database entity, no server call happens.
+        // non-database entity, no server call happens. CmdPersonLocationAddDone tells the user that
+        // the row is not saved yet, so its text has to change together with this call if the row is
+        // ever sent to the server from here.
         SCEntity .Locations .InsertNonDbEntity ( evt, new Person_Location ( ) { ID = id, PersonID = SCEntity .ID, 
                                                                                             LocationID = idLocation,
                                                                                             TenantID = SCEntity .TenantID } 
@@ -99,15 +107,17 @@
 
 
       /// <summary>
-      /// The create verb is paired with the save in-progress and done messages.
+      /// The create verb is paired with in-progress and done messages of its own. The general save
+      /// messages do not fit, because the command only inserts an unsaved row and a user who reads
+      /// of a finished save could leave the person without saving the new location.
       /// </summary>
       internal static readonly AppCmdData commandData 
                                    =   new AppCmdData ( @"PersonLocationAdd",
                                                         new CmdVerbCreate              ( ), 
                                                         new CmdPersonLocationAddName    ( ), 
                                                         new CmdPersonLocationAddDescription ( ),
-                                                        new CmdSaveInProgress ( ), 
-                                                        new CmdSaveDone       ( )
+                                                        new CmdPersonLocationAddInProgress  ( ), 
+                                                        new CmdPersonLocationAddDone        ( )
                                                       ) ;
 
 
@@ -124,12 +134,38 @@
 
 
       [Serializable]
-      [UserMessageInfoDe( @"Legt einen neuen Ort an" )]
-      [UserMessageInfoEn( @"Creates a new location" )]
+      [UserMessageInfoDe( @"Legt einen neuen Ort an, der noch gespeichert werden muss" )]
+      [UserMessageInfoEn( @"Creates a new location that still has to be saved" )]
       public sealed class CmdPersonLocationAddDescription : UserMessage
       {
         public CmdPersonLocationAddDescription ( ): base ( ) { }
       }
+
+
+      /// <summary>
+      /// Progress message of the command. It names the creation only, because nothing is being saved
+      /// while the command runs.
+      /// </summary>
+      [Serializable]
+      [UserMessageInfoDe( @"Ort wird angelegt" )]
+      [UserMessageInfoEn( @"Creating location" )]
+      public sealed class CmdPersonLocationAddInProgress : UserMessage
+      {
+        public CmdPersonLocationAddInProgress ( ): base ( ) { }
+      }
+
+
+      /// <summary>
+      /// Done message of the command. It confirms the new row and reminds the user that the row
+      /// exists only on the client until it is saved.
+      /// </summary>
+      [Serializable]
+      [UserMessageInfoDe( @"Ort angelegt, aber noch nicht gespeichert" )]
+      [UserMessageInfoEn( @"Location created, but not saved yet" )]
+      public sealed class CmdPersonLocationAddDone : UserMessage
+      {
+        public CmdPersonLocationAddDone ( ): base ( ) { }
+      }
   }
 
 }
